When the operator switches to another rotary axis on the offset-angle form, the target angle keyed for the previous axis and its measured angle stay on screen. They then look as if they belong to the newly chosen axis, so a value meant for one axis can be applied to another. Each axis should have its own angles: a switch starts the new axis at zero with no measured angle, and returning brings back what was there. The drop-down list should show the target angle held for each axis. Clearing the form forgets them all. A selection made by the program leaves the angles alone.

The form has one box for the measured angle, tb_Angle, and one for the target, tb_offsetAngle, while cb_axis can offer several rotary axes. When the selection changes, cb_axis_SelectedIndexChanged does two things: it runs TriggerRotaryAxisChanged if one is set, and it calls ValidateInputs. cb_axis_TextChanged maps typed text to an axis and validates too. Neither of them touches the two angle boxes, so whatever they show simply stays there under the new axis.

That matters because the owner of the form copies RotaryAxis into a command's TargetRotaryAxis, and the offset angle probably travels with it. An angle belongs to the axis it was keyed for. If the operator keys a value, then realises the wrong axis is chosen or wants to look at the other one, nothing on the form says that the number was meant for something else.

Take two axes, A and C, with A selected and 12.5 in the target box. Under the present lines, choosing C runs the callback and ValidateInputs(true), and the target box still reads 12.5 with C selected. Any measured angle for A is still displayed too. With the new lines, SwitchAnglesToSelectedAxis stores the text 12.5 and the measured text under A, blanks the measured box and sets the target to zero. Choosing A again puts 12.5 back exactly as it was typed.

The simplest cure would be to zero both boxes on every axis change. It removes the mix-up but punishes a mis-click: one wrong pick in the list and the keyed value is gone. Keeping a pair of texts per axis costs little more and makes switching harmless, so I prefer that. I key the store by MachineAxesEnum rather than by AxisDef instance, so two list entries that map to the same axis share one pair.

I keep the texts and not the converted numbers. A half-finished or empty entry then comes back as the operator left it and is judged again by validation, instead of silently turning into a number. It also avoids a second pass through formatting. For the fresh start on an unused axis I reuse the form's own convention from ClearAllInput, a blank measured angle and OffsetAngle set to zero.

The rule that keeps this simple is that m_keptAngles never contains the axis recorded in m_activeAxis. The boxes are the only place where the active axis's angles live; the dictionary covers the others. Showing a pair removes it from the dictionary, and leaving an axis writes it. No stale copy of the active axis can then disagree with the screen.

Having no axis selected needs some thought. An operator may key the target first and pick the axis afterwards, and that works today, so it must go on working. When the previous state was NO_AXIS and the picked axis has nothing kept, the boxes are left as they are and the axis takes them over. If the axis does have kept angles, those win. Going the other way, from A to nothing, stores A's pair and resets the boxes, so that A's angle cannot slip onto the next axis through the gap.

That gap is quite real with typed text. cb_axis_TextChanged clears the selection when GetAxis throws, and assigning null to a combo whose selection is already empty need not raise SelectedIndexChanged. So I call the switch from the text handler as well, after the try and catch and before validation. The method returns at once if the axis equals m_activeAxis, so reaching it from both handlers for one change is harmless.

Selections made in code are a different matter. Some code may set OffsetAngle first and RotaryAxis second, and today the angle survives that. If the setter swapped like an operator's choice, the value just assigned would vanish. The setter therefore raises m_bAxisSetByCaller around the assignment, and under that flag the switch only records the new axis and drops any pair kept for it, because the screen supersedes it. I also call the switch explicitly in the setter, to cover a selection that raises no event. A finally block lowers the flag even if GetAxis throws.

The owner also sets OffsetAngle to 0.0 and calls LoadRotaryAxes and SetDefaultAxis. With a single axis that is a move from NO_AXIS to that axis with nothing kept, so the boxes stay untouched and the start-up result is what it is now. I still have to check whether the base class selects through the combo it gets from GetAxisCombobox; such a selection would count as the operator's.

Order inside the handler matters. The swap comes before TriggerRotaryAxisChanged, so that an owner reading the angles in its callback finds those of the new axis, and before ValidateInputs, so that readiness is judged on what is displayed. Writing the target box probably raises TextChangedEvent, which would validate and send a message halfway through the swap. m_bSwappingAngles holds that back, and nothing is missed since both combo handlers validate afterwards.

Angles that are kept but hidden would be a surprise of their own, so the operator should see them in the list. Adding the angle to the item text is the obvious way, but cb_axis_TextChanged feeds the combo's text into GetAxis, and a longer text could stop matching. Owner drawing leaves the item text alone: the name goes on the left, the target on the right, and the closed part of the combo shows only the name. A DropDown handler widens the list where both would not fit side by side.

ClearAllInput must drop the kept pairs as well, or an angle from before the clearing would reappear on the next switch. I do that first, because SetDefaultAxis, called further down, may reselect an axis and should then find nothing. A visible side effect of owner drawing is that the combo's row height and disabled colour are now partly ours, which is why the draw handler picks GrayText for the disabled state.

A test should pin down the round trip: A with 12.5, then C reading zero with a blank measured angle, then A reading 12.5 again. Further cases are a target keyed before any axis is chosen, which must stay; ClearAllInput between two switches, after which A starts at zero; and OffsetAngle followed by RotaryAxis set from code, where the assigned angle must remain. One more should check that the callback sees the new axis's angles. The drawing is best checked by eye on a form with several axes.

@@ -6,6 +6,11 @@
  * which sets m_bIsInputFieldsReady and sends a guide or error message through FireMsgtoUI. In this
  * code the combo gets items only from LoadRotaryAxes, so that call must come before SetDefaultAxis
  * or RotaryAxis can select anything.
+ *
+ * The two angle boxes always belong to the selected axis. When the operator switches to another
+ * axis, the angles of the axis being left are kept and those of the new axis are shown, and the
+ * drop-down list shows the offset angle held for each axis. Selecting through the RotaryAxis
+ * property leaves the boxes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +48,46 @@
 
         /// <summary>
         /// Optional callback run on each axis selection change, before revalidation; when null,
-        /// nothing outside is told.
+        /// nothing outside is told. The angle boxes already show the angles of the new axis when
+        /// it runs.
         /// </summary>
         public Invokingdelegate TriggerRotaryAxisChanged = null;
+
+        /// <summary>
+        /// The angles of one axis, held as the texts of the two boxes so that an unfinished entry
+        /// comes back just as the operator left it.
+        /// </summary>
+        private class AxisAngles
+        {
+            public readonly string OffsetText;
+            public readonly string MeasuredText;
+
+            public AxisAngles(string offsetText, string measuredText)
+            {
+                OffsetText = offsetText;
+                MeasuredText = measuredText;
+            }
+        }
+
+        // Same value that RotaryAxis returns when no axis is selected.
+        private const MachineAxesEnum NO_AXIS = (MachineAxesEnum)(-1);
+
+        // Space in pixels between the axis name and its offset angle in the drop-down list.
+        private const int OFFSET_TEXT_GAP = 16;
+
+        // Angles of the axes that are not selected. The active axis is never in here, its angles
+        // are the ones in the boxes.
+        private readonly Dictionary<MachineAxesEnum, AxisAngles> m_keptAngles = new Dictionary<MachineAxesEnum, AxisAngles>();
+
+        // Axis that the angles in the boxes belong to.
+        private MachineAxesEnum m_activeAxis = NO_AXIS;
+
+        // True while the RotaryAxis property selects the axis, not the operator.
+        private bool m_bAxisSetByCaller = false;
+
+        // True while the boxes are being filled for another axis.
+        private bool m_bSwappingAngles = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public SetRotaryAxisWithKey()
@@ -75,6 +117,10 @@
 
         override public void ClearAllInput()
         {
+            // Forget the angles of the other axes first, so that neither SetDefaultAxis below nor
+            // a later switch can bring back an angle from before the clearing.
+            m_keptAngles.Clear();
+
             tb_Angle.Text = string.Empty;
             // Writes a formatted zero, not empty text, so the offset box keeps a numeric value
             // after clearing while the measured angle is blanked.
@@ -221,7 +267,19 @@
             }
             set
             {
-                cb_axis.SelectedItem = GetAxis(value);
+                // A caller may have set the angles before the axis, so the boxes are not swapped
+                // here; what they show now belongs to the axis being set.
+                m_bAxisSetByCaller = true;
+                try
+                {
+                    cb_axis.SelectedItem = GetAxis(value);
+                    // Covers a selection that raises no event.
+                    SwitchAnglesToSelectedAxis();
+                }
+                finally
+                {
+                    m_bAxisSetByCaller = false;
+                }
             }
         }
 
@@ -246,8 +304,9 @@
 
         private void TextBoxs_TextChanged(object sender, EventArgs e)
         {
-            // Validation and its message run only while NeedUpdateUI is true.
-            if (NeedUpdateUI)
+            // Validation and its message run only while NeedUpdateUI is true, and not halfway
+            // through an axis switch; the axis handlers validate once the switch is done.
+            if (NeedUpdateUI && !m_bSwappingAngles)
             {
                 ValidateInputs(true);
             }
@@ -255,6 +314,10 @@
 
         private void cb_axis_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Comes first, so that the callback and the validation both find the angles of the
+            // new axis.
+            SwitchAnglesToSelectedAxis();
+
             if (TriggerRotaryAxisChanged != null)
             {
                 TriggerRotaryAxisChanged();
@@ -279,7 +342,92 @@
                 Console.WriteLine("Cb_axis Text is not illegal after text change. Assign null to select Item>>" + ex.Message);
                 Bugout.CreateException(ex);
             }
+            // Typing can leave the combo without an axis and without a SelectedIndexChanged, so
+            // the switch is made here too; it does nothing if the axis is still the same.
+            SwitchAnglesToSelectedAxis();
             ValidateInputs(true);
+        }
+
+        /// <summary>
+        /// Makes the angle boxes belong to the axis now selected. The angles of the axis being
+        /// left are kept, and those kept for the new axis are shown; an axis without kept angles
+        /// starts with a zero offset and no measured angle.
+        /// </summary>
+        private void SwitchAnglesToSelectedAxis()
+        {
+            MachineAxesEnum newAxis = RotaryAxis;
+            if (newAxis == m_activeAxis) return;
+
+            MachineAxesEnum oldAxis = m_activeAxis;
+            m_activeAxis = newAxis;
+
+            // From here on the boxes hold the angles of the new axis, so its kept ones are
+            // taken out.
+            AxisAngles kept = null;
+            if (m_keptAngles.TryGetValue(newAxis, out kept))
+            {
+                m_keptAngles.Remove(newAxis);
+            }
+
+            if (m_bAxisSetByCaller) return;
+
+            if (oldAxis != NO_AXIS)
+            {
+                m_keptAngles[oldAxis] = new AxisAngles(tb_offsetAngle.PCDText, tb_Angle.Text);
+            }
+
+            // Angles entered before any axis was chosen stay and go to the first axis picked,
+            // unless that axis already has its own.
+            if (kept != null || oldAxis != NO_AXIS)
+            {
+                ShowAngles(kept);
+            }
+        }
+
+        /// <summary>
+        /// Fills both angle boxes; null gives the same state as a cleared form.
+        /// </summary>
+        private void ShowAngles(AxisAngles angles)
+        {
+            m_bSwappingAngles = true;
+            try
+            {
+                if (angles == null)
+                {
+                    tb_Angle.Text = string.Empty;
+                    OffsetAngle = 0;
+                }
+                else
+                {
+                    tb_Angle.Text = angles.MeasuredText;
+                    tb_offsetAngle.PCDText = angles.OffsetText;
+                }
+            }
+            finally
+            {
+                m_bSwappingAngles = false;
+            }
+        }
+
+        /// <summary>
+        /// Offset angle held for an item of the axis combo, or empty text when there is none.
+        /// </summary>
+        private string GetOffsetText(object item)
+        {
+            AxisDef axis = item as AxisDef;
+            if (axis == null) return string.Empty;
+
+            if (axis.MaptoNCGAxisID == m_activeAxis)
+            {
+                return tb_offsetAngle.PCDText ?? string.Empty;
+            }
+
+            AxisAngles kept = null;
+            if (m_keptAngles.TryGetValue(axis.MaptoNCGAxisID, out kept))
+            {
+                return kept.OffsetText ?? string.Empty;
+            }
+            return string.Empty;
         }
         
         public override System.Windows.Forms.Control GetSubForm()
@@ -300,6 +448,54 @@
             return cb_axis;
         }
 
+        private void cb_axis_DropDown(object sender, EventArgs e)
+        {
+            // The list is made wide enough for the axis name and its offset angle side by side,
+            // but never narrower than the combo itself.
+            int width = cb_axis.Width;
+            foreach (object item in cb_axis.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(cb_axis.GetItemText(item), cb_axis.Font).Width;
+                string offsetText = GetOffsetText(item);
+                if (offsetText.Length > 0)
+                {
+                    itemWidth += OFFSET_TEXT_GAP + TextRenderer.MeasureText(offsetText, cb_axis.Font).Width;
+                }
+                if (cb_axis.Items.Count > cb_axis.MaxDropDownItems)
+                {
+                    itemWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                width = Math.Max(width, itemWidth);
+            }
+            cb_axis.DropDownWidth = width;
+        }
+
+        private void cb_axis_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0 && e.Index < cb_axis.Items.Count)
+            {
+                object item = cb_axis.Items[e.Index];
+                bool bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = bDisabled ? SystemColors.GrayText : e.ForeColor;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+                TextRenderer.DrawText(e.Graphics, cb_axis.GetItemText(item), e.Font, e.Bounds, textColor, flags | TextFormatFlags.Left);
+
+                // The angle is only drawn, never part of the item text, because
+                // cb_axis_TextChanged looks the axis up by that text. The closed part of the
+                // combo shows the name alone; its angle is in the offset box.
+                bool bEditPart = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (!bEditPart)
+                {
+                    TextRenderer.DrawText(e.Graphics, GetOffsetText(item), e.Font, e.Bounds, textColor, flags | TextFormatFlags.Right);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -313,8 +509,9 @@
 
         /// <summary>
         /// Besides layout, this wires the event handlers: offset-angle TextChangedEvent, the
-        /// combo's SelectedIndexChanged and TextChanged, and the form Load; the offset box spans
-        /// two columns and the measured box starts read-only.
+        /// combo's DrawItem, DropDown, SelectedIndexChanged and TextChanged, and the form Load;
+        /// the combo draws its own items, the offset box spans two columns and the measured box
+        /// starts read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -469,8 +666,11 @@
             // cb_axis
             // 
             resources.ApplyResources(this.cb_axis, "cb_axis");
+            this.cb_axis.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cb_axis.FormattingEnabled = true;
             this.cb_axis.Name = "cb_axis";
+            this.cb_axis.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cb_axis_DrawItem);
+            this.cb_axis.DropDown += new System.EventHandler(this.cb_axis_DropDown);
             this.cb_axis.SelectedIndexChanged += new System.EventHandler(this.cb_axis_SelectedIndexChanged);
             this.cb_axis.TextChanged += new System.EventHandler(this.cb_axis_TextChanged);
             //
